A buff that announces itself with a floating tip shows the local player the same text whether it holds one stack or five. Make the tip also tell the stack count once there is more than one, so players can judge a stacked buff's strength. Single-stack tips should read as today.

A non-zero nIsFloat setting splits buffs into two groups. Value 2 drives a counter that follows overlayCount, while any other non-zero value broadcasts ShowBuffFlowTips with the entity's position and strShowDescription. That second argument is the bare template text, so the stack count never reaches the tip. The instance already holds the number through Parent; it is simply not used on this path.

I want to build the text at the point where the tip is sent and leave the message itself alone. Adding a count argument to ShowBuffFlowTips would force every listener to change with it, and switching such buffs to nIsFloat 2 would swap their tip for the counter. A small private helper next to the method that sends the tip keeps the rule in one place, and strShowDescription itself is only read, never written, so the shared template stays clean.

With a description of "Attack Up" and an overlayCount of 3, the present lines send "Attack Up"; the new ones send "Attack Up x3". With an overlayCount of 1 both send "Attack Up", and a count of 0 also leaves the text alone because the suffix needs more than one stack. If the description is null or empty it goes out as it is, since a lone "x3" floating over a character would say nothing useful. The comment above the nIsFloat branch describes the tip as strShowDescription only, so it has to mention the count as well.

One thing still has to be checked: whether the listener displays the string directly. It probably does, given the field's name, but if it treats the string as a lookup key, the suffix would break that lookup. When tips appear does not change, only their wording. A test should pin the text at counts 1, 2 and 3, the empty description at a count above one, and that nIsFloat 2 still refreshes the counter and sends no tip.

@@ -92,7 +92,8 @@
             }
 
             // nIsFloat 2 refreshes the counter from overlayCount. Any other non-zero value shows a
-            // floating tip with strShowDescription, only for the local player.
+            // floating tip with strShowDescription and, above one stack, the stack count. The tip is
+            // only for the local player.
             if(Parent.buffTempData.nIsFloat == 2)
             {
                 RefreshCounter();
@@ -102,10 +103,25 @@
                 {
                     this.Broadcast<LVector3, string>(UnityGameEventDefine_BuffSys.ShowBuffFlowTips,
                         GameData.LSDataHelper.LSVector2U3DVector(EntityLogic.Transform.Pos),
-                        Parent.buffTempData.strShowDescription);
-                }
-            }
-        }
+                        GetFloatTipText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the floating tip: strShowDescription, followed by the stack count when the buff
+        /// holds more than one stack. An empty description stays as it is.
+        /// </summary>
+        string GetFloatTipText()
+        {
+            string text = Parent.buffTempData.strShowDescription;
+            if (Parent.overlayCount > 1 && !string.IsNullOrEmpty(text))
+            {
+                text += " x" + Parent.overlayCount;
+            }
+            return text;
+        }
+
         public override void OnUpdate()
         {
         }
